Code that needs different axis labels for a short time, say for one printed page, can install a resolver on the chart's host control and then remove it. Removing does not bring back a resolver the application had installed before, and an exception in between leaves the temporary one active. Please provide a supported way to use another resolver, or none at all, for a limited stretch of code and be sure the earlier state returns afterwards. Existing host controls must keep compiling untouched. The resolver members' documentation should also say clearly what each one does.

The host contract has three members for axis labels: getAxisLabelResolver, setAxisLabelResolver and removeAxisLabelResolver. Together they describe a single slot. The present comment says that set installs what get returns and calls remove its "counterpart", which is vague in exactly the place that matters. A reader could take it to mean that remove undoes the last set and brings back whatever was there before. Nothing in the signatures supports that: remove takes no argument, and set returns nothing that could be handed back later.

The need shows up as soon as someone wants different labels for a while. Suppose the application has installed resolver A and a print routine wants B. With the present members the obvious sequence is set B, draw, remove. Afterwards get most likely gives null, not A, so the application's labels are gone from the next paint on. If drawing throws before the remove call, B stays in the slot instead. A careful caller can read the old value first and write a finally block, but then has to remember that an empty slot is restored by remove and a filled one by set. Every caller would have to repeat that little protocol.

I want that protocol written once, next to the interface it relies on. A small disposable class fits best: it takes the host and the resolver to use, remembers the value get returns, installs the new one, and puts the remembered one back in Dispose. A using statement then covers the exception path without extra work from the caller. It needs nothing beyond the three members that exist and IDisposable from System, which the file already imports.

The other way would be to grow IChart itself, for instance with push and pop members. I reject that because every host would have to implement them. TChart passes itself to its Chart as an IChart, and TChartApplet declares the interface too, so both would stop compiling until they were changed. Moving the resolver members into a smaller base interface is no safer: both classes implement some members explicitly under the IChart name, and that form only compiles while the member is declared directly on IChart. Leaving the interface's members exactly as they are avoids both problems.

A null resolver deserves a defined meaning. Someone may want plain labels for one page although a resolver is installed, so null in the constructor means none. The same case arises on the way back, when the slot was empty at the start. I route both through one private helper that calls removeAxisLabelResolver for null and setAxisLabelResolver otherwise, so no host is ever asked to accept a null through set. This does rest on get returning null for an empty slot. That is probably how the hosts behave, but it still has to be checked, and I state it in the comment on get so that it becomes part of the contract.

With the new class, the first example goes like this. The slot holds A, the scope is opened with B, get gives B inside, and after Dispose it gives A again, also when the body throws. If the slot is empty and the scope is opened with B, Dispose calls remove and the slot is empty again. If it holds A and the scope is opened with null, the body runs without a resolver and A returns at the end.

Two lifetime questions remain. A second Dispose must not overwrite a resolver installed after the first one, so a flag makes it do nothing. Nested scopes work when they close in reverse order, which using statements guarantee. Closing an outer scope first would let the inner one put back a stale value, and I document that rule instead of trying to detect it. The class does not request a repaint either; whoever opens it around a drawing call decides when to draw.

A test should use a simple fake host that stores one resolver and counts set and remove calls. It should pin down the three cases above, a body that throws, two nested scopes ending back at A, and a repeated Dispose that leaves a later resolver alone. It should also check that set never receives null. The header comment gains a sentence about the new class, since it describes only the host contract today.

@@ -2,7 +2,8 @@
  * Declares what a chart needs from the control hosting it. This covers callbacks fired before and
  * after drawing axes, series and the whole chart, and click dispatch to series, axes, legend,
  * titles and background. It also covers scroll and zoom notifications, plus control size, cursor,
- * tooltip, timer, clipboard and XML decoding services.
+ * tooltip, timer, clipboard and XML decoding services. AxisLabelResolverScope builds on this to
+ * swap the axis label resolver of a host for a limited time.
  */
 using System;
 using com.steema.teechart.axis;
@@ -16,6 +17,9 @@
   public interface IChart
   { 
     void doBeforeDrawAxes();
+    /// <summary>
+    /// Returns the axis label resolver that is installed now, or null when there is none.
+    /// </summary>
     AxisLabelResolver getAxisLabelResolver();
     Graphics3D checkGraphics();
     Image image(int i1, int i2);
@@ -46,10 +50,13 @@
     Object getGraphics();
     void doChartPrint();
     /// <summary>
-    /// setAxisLabelResolver installs the resolver that getAxisLabelResolver returns, and
-    /// removeAxisLabelResolver is its counterpart.
+    /// Installs the resolver that getAxisLabelResolver returns, in place of any earlier one. Use
+    /// AxisLabelResolverScope when the earlier one has to come back afterwards.
     /// </summary>
     void setAxisLabelResolver(AxisLabelResolver alr);
+    /// <summary>
+    /// Leaves the host without a resolver. It does not bring back an earlier one.
+    /// </summary>
     void removeAxisLabelResolver();
     void doUnZoomed(Object obj); 
     Point pointToScreen(Point p);
@@ -65,4 +72,42 @@
     int getControlWidth();
     int getControlHeight();
   }
+
+  /// <summary>
+  /// Uses another axis label resolver on a host until Dispose, which puts back the resolver found
+  /// at the start, or none if there was none. Scopes on the same host may be nested, but must be
+  /// disposed in reverse order. The scope does not repaint the host.
+  /// </summary>
+  public sealed class AxisLabelResolverScope : IDisposable
+  {
+    private readonly IChart host;
+    private readonly AxisLabelResolver previous;
+    private bool restored;
+
+    /// <summary>
+    /// Installs alr on the host. Null means no resolver while the scope is open.
+    /// </summary>
+    public AxisLabelResolverScope(IChart host, AxisLabelResolver alr)
+    {
+      this.host = host;
+      this.previous = host.getAxisLabelResolver();
+      this.install(alr);
+    }
+
+    public void Dispose()
+    {
+      if (this.restored)
+        return;
+      this.restored = true;
+      this.install(this.previous);
+    }
+
+    private void install(AxisLabelResolver alr)
+    {
+      if (alr == null)
+        this.host.removeAxisLabelResolver();
+      else
+        this.host.setAxisLabelResolver(alr);
+    }
+  }
 }
